The three JSON-backed lists (offers, opportunities and opened store URLs) each carry their own copy of the same PlayerPrefs plumbing. Every loader reads a string, checks it for emptiness, parses it and walks the array, and every saver builds a list, serializes it and stores it. The copies have already drifted in small ways, such as which comments explain the failure modes. A change to how lists are stored would have to be made three times. The stored format, the rule that defaults appear only when nothing is stored, and the failure on malformed data should all stay as they are.

Today the model persists three lists as JSON strings in PlayerPrefs, and each one gets a hand-written pair of methods. LoadOpenedUrls, LoadOffers and LoadOpportunities all clear their list, read the key with an empty-string default, test string.IsNullOrEmpty, wrap the data in a StringReader, call Json.Deserialize, cast the result with as List<object>, and loop over Count. They differ only in the key, in how one raw element becomes an item, and in whether defaults are created when nothing is stored. That is a cast to string for URLs and a constructor taking Dictionary<string, object> for offers and opportunities.

The save side is just as repetitive. SaveOffers, SaveOpportunities and SaveOpenedUrls each build a List<object>, fill it by calling Serialize on each element or by copying it as is, call Json.Serialize, and write the result under their key. Only the key, the source list and the conversion differ.

This repetition is not harmless. The comment explaining that a non-array value leaves the list null and makes the loop throw sits only in LoadOpenedUrls. The comment about default offers applying only when the key is missing sits only in LoadOffers. LoadOpportunities has the same behaviour with no explanation. Someone changing one loader, for example to handle malformed data differently, would easily miss the other two.

I want one private static reader and one private static writer, with each list method reduced to a call that supplies its key and its per-element conversion. The reader takes the key and an Action<object> that receives each raw element. The writer is generic over the element type and takes the key, the List<T> and a Func<T, object>. Both Action and Func come from System, which the file already imports, so nothing new is needed.

The subtle point is the defaults. LoadOffers and LoadOpportunities fall back to CreateDefaultOffers and CreateDefaultOpportunities only when the stored string is missing or empty. If a string is present but is not a JSON array, they do not fall back; they throw a NullReferenceException on rawOffers.Count. A simpler helper that returned the parsed list, or null when there is nothing usable, would merge those two cases and quietly swap corrupted data for defaults. That would change behaviour, so I rule it out. The reader instead returns a bool that is true exactly when the stored string was non-empty. The null-then-throw path stays inside the helper, just as it was inside each loader.

I also considered keeping the loaders and only moving the string-to-list parse into a helper. That still leaves three loops and three if checks, and it does not remove the save duplication, so it misses the point. Going further and making a generic loader that builds the items itself would need a factory for each type and would hide the difference between the string cast and the dictionary constructors. The Action callback keeps that difference visible at the call site, where it belongs.

Once the helpers exist, LoadOpenedUrls becomes a clear followed by a call whose callback adds (string) rawUrl to _openedUrls. LoadOffers clears, calls the reader with a callback that adds new Offer(rawOffer as Dictionary<string, object>), and calls CreateDefaultOffers when the reader returns false. LoadOpportunities follows the same pattern with Opportunity and CreateDefaultOpportunities. Each saver becomes one call: Serialize on each Offer or Opportunity, and the identity conversion for URL strings.

The comments have to move with the code so none of them becomes wrong. The note about non-array data leaving the list null and the loop throwing now describes the shared reader, so it goes on that method's summary. LoadOpenedUrls keeps a short line saying its value must be an array of strings. LoadOffers keeps its remarks that each element must match what Offer.Serialize writes and that defaults apply only when the key is missing or empty, now placed above the call and the if.

A few edge cases need checking. With the key absent, PlayerPrefs.GetString returns string.Empty. The reader returns false without invoking the callback, the list stays cleared, and the offer and opportunity loaders create their six defaults as before. With a stored value of "[]", the string is non-empty, Deserialize yields an empty List<object>, the loop runs zero times and the reader returns true. The offers list stays empty and no defaults appear, which is also what happens today, since the else branch is only reached for an empty string.

Now take a stored value of "{}" under the offers key. Today Deserialize returns a dictionary, the as cast gives null, and rawOffers.Count throws NullReferenceException. With the helper, the same cast gives null and rawItems.Count throws the same exception, before any default is created. Elements that are not objects still reach the Offer constructor as null through the as cast, exactly as they do now.

On the save side, a model whose _openedUrls holds the FirstWords and ABC store links produces a JSON array of those two strings in that order, both before and after. The loop still walks the list from index 0 upward and passes each element through unchanged, and the result is still written with PlayerPrefs.SetString under OpenedUrlsKey. Offers and opportunities are still written element by element through their own Serialize. The keys and the array shape are untouched, so data already saved on devices keeps loading.

Calling order also stays the same. Each loader still clears its list before the reader runs, and each callback appends in array order, so the order of _offers and _opportunities, which the static GetOffers and GetOpportunities hand to the views, does not change. Anything already in the list from earlier AddOffer calls is cleared just as before. The helpers are static and touch no instance state; the callbacks capture this to reach the fields, which is fine because all three loaders are instance methods.

Outside these methods nothing changes. The public constants, the static mirrors used by the views, and the interface members all keep their signatures and results. The existing tests, which read version keys back from PlayerPrefs and call AddOpenedUrl, go through the same save path and should see identical strings.

A test for this refactor should pin down several things. A missing offers key should yield the six default offers, and the same for opportunities. A stored "[]" should yield an empty list with no defaults. A non-array value should still throw rather than fall back. A round trip of opened URLs through save and a fresh load should give the same strings in the same order. Saving a freshly defaulted model and reading the raw offers string should also match what the old SaveOffers produced, which confirms the stored format is byte-for-byte stable.

@@ -297,18 +297,8 @@
         private void LoadOpenedUrls()
         {
             _openedUrls.Clear();
-            string rawData = PlayerPrefs.GetString(OpenedUrlsKey, string.Empty);
-
-            if (!string.IsNullOrEmpty(rawData))
-            {
-                var reader = new System.IO.StringReader(rawData);
-                // The stored value must be a JSON array of strings; anything else leaves this null
-                // and the loop throws.
-                List<object> rawOpenedUrls = Json.Deserialize(reader) as List<object>;
-
-                for (int i = 0; i < rawOpenedUrls.Count; ++i)
-                    _openedUrls.Add((string) rawOpenedUrls[i]);
-            }
+            // The stored value must be a JSON array of strings.
+            LoadJsonList(OpenedUrlsKey, rawUrl => _openedUrls.Add((string) rawUrl));
         }
 
 		private void LoadVideoVersions()
@@ -329,51 +319,25 @@
         private void LoadOffers()
 		{
             _offers.Clear();
-            string rawData = PlayerPrefs.GetString(OffersKey, string.Empty);
-
-            if (!string.IsNullOrEmpty(rawData))
-            {
-	            var reader = new System.IO.StringReader(rawData);
-	            List<object> rawOffers = Json.Deserialize(reader) as List<object>;
-
-	            for (int i = 0; i < rawOffers.Count; ++i)
-	            {
-	                // Each element must be a JSON object, matching what Offer.Serialize writes in
-	                // SaveOffers.
-	                Dictionary<string, object> rawOffer = rawOffers[i] as Dictionary<string, object>;
-	                Offer offer = new Offer(rawOffer);
-	                _offers.Add(offer);
-	            }
-            }
-            else
-            {
-            	// The defaults apply only when the key is missing or empty, not when stored data
-            	// exists.
-            	CreateDefaultOffers();
-            }
+            // Each element must be a JSON object, matching what Offer.Serialize writes in
+            // SaveOffers.
+            bool hasStoredOffers = LoadJsonList(OffersKey,
+                rawOffer => _offers.Add(new Offer(rawOffer as Dictionary<string, object>)));
+
+            // The defaults apply only when the key is missing or empty, not when stored data
+            // exists.
+            if (!hasStoredOffers)
+                CreateDefaultOffers();
         }
 
         private void LoadOpportunities()
 		{
             _opportunities.Clear();
-            string rawData = PlayerPrefs.GetString(OpportunitiesKey, string.Empty);
-
-            if (!string.IsNullOrEmpty(rawData))
-            {
-	            var reader = new System.IO.StringReader(rawData);
-	            List<object> rawOpportunities = Json.Deserialize(reader) as List<object>;
-	
-	            for (int i = 0; i < rawOpportunities.Count; ++i)
-	            {
-	                Dictionary<string, object> rawOpportunity = rawOpportunities[i] as Dictionary<string, object>;
-	                Opportunity opportunity = new Opportunity(rawOpportunity);
-	                _opportunities.Add(opportunity);
-	            }
-            }
-            else
-            {
-            	CreateDefaultOpportunities();
-            }
+            bool hasStoredOpportunities = LoadJsonList(OpportunitiesKey,
+                rawOpportunity => _opportunities.Add(new Opportunity(rawOpportunity as Dictionary<string, object>)));
+
+            if (!hasStoredOpportunities)
+                CreateDefaultOpportunities();
         }
 		
 		private void SaveVideoVersions()
@@ -389,35 +353,17 @@
 
         private void SaveOffers()
 		{
-            List<object> rawOffers = new List<object>();
-            for (int i = 0; i < _offers.Count; ++i)
-            {
-                var rawOffer = _offers[i].Serialize();
-                rawOffers.Add(rawOffer);
-            }
-            string rawData = Json.Serialize(rawOffers);
-            PlayerPrefs.SetString(OffersKey, rawData);
+            SaveJsonList(OffersKey, _offers, offer => offer.Serialize());
         }
 
         private void SaveOpportunities()
         {
-            List<object> rawOpportunities = new List<object>();
-            for (int i = 0; i < _opportunities.Count; ++i)
-            {
-                var rawOpportunity = _opportunities[i].Serialize();
-                rawOpportunities.Add(rawOpportunity);
-            }
-            string rawData = Json.Serialize(rawOpportunities);
-            PlayerPrefs.SetString(OpportunitiesKey, rawData);
+            SaveJsonList(OpportunitiesKey, _opportunities, opportunity => opportunity.Serialize());
         }
 
         private void SaveOpenedUrls()
         {
-            List<object> rawOpenedUrls = new List<object>();
-            for (int i = 0; i < _openedUrls.Count; ++i)
-                rawOpenedUrls.Add(_openedUrls[i]);
-            string rawData = Json.Serialize(rawOpenedUrls);
-            PlayerPrefs.SetString(OpenedUrlsKey, rawData);
+            SaveJsonList(OpenedUrlsKey, _openedUrls, url => url);
         }
 		
 		private void CreateDefaultOffers()
@@ -477,5 +423,37 @@
                 "Teaches over 100 words in English",
                 LearnEnglishLink, "com.velterel.android.learnenglish"));
         }
+
+        /// <summary>
+        /// Reads the JSON array stored under key and hands each element, in order, to addItem.
+        /// Returns false without calling addItem when the key is missing or empty. Stored data that
+        /// is not a JSON array leaves the list null and the loop throws.
+        /// </summary>
+        private static bool LoadJsonList(string key, Action<object> addItem)
+        {
+            string rawData = PlayerPrefs.GetString(key, string.Empty);
+
+            if (string.IsNullOrEmpty(rawData))
+                return false;
+
+            var reader = new System.IO.StringReader(rawData);
+            List<object> rawItems = Json.Deserialize(reader) as List<object>;
+
+            for (int i = 0; i < rawItems.Count; ++i)
+                addItem(rawItems[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores items under key as one JSON array, converting each element with toRaw.
+        /// </summary>
+        private static void SaveJsonList<T>(string key, List<T> items, Func<T, object> toRaw)
+        {
+            List<object> rawItems = new List<object>();
+            for (int i = 0; i < items.Count; ++i)
+                rawItems.Add(toRaw(items[i]));
+            string rawData = Json.Serialize(rawItems);
+            PlayerPrefs.SetString(key, rawData);
+        }
     }
 }
